Today a rollback of a nested transaction dooms everything: the inner RollbackTransaction only sets a mark, and the outermost commit then undoes all the outer work too. Code that tries an optional step inside a larger unit of work cannot drop that step and keep the rest.

Callers should be able to opt in through a UseSavepoints property on the factory. With it on, for both SQL Server and MySQL, an inner rollback undoes only the work of its own level. Where that is not possible, the whole transaction must still be undone. The default behaviour stays as it is.

The factory has one real transaction, and a nested BeginTransaction only raises NestedTransactions and returns the same object. Since no marker is left in the database at that moment, there is nothing an inner rollback could go back to. RollbackTransaction therefore lowers the counter and sets _nestedRollback, and the outermost commit turns into a rollback of everything.

That is safe, because work that was declared rolled back is never kept. It is also coarse. A caller that attempts an optional step, catches its failure and rolls the step back loses the surrounding work as well, and only finds out when it commits. Both backends support savepoints, which are the missing marker, so the limit lies in this class and not in the servers.

The plain case goes like this. The outer level begins and inserts an order, a nested level begins and inserts a note, the note fails, the nested level rolls back and the outer level commits. Under the present lines NestedTransactions goes from 0 to 1 and back to 0, _nestedRollback becomes true, and the order is undone with the note. With UseSavepoints on, the nested begin takes nested_transaction_1, the inner rollback returns to it, _nestedRollback stays false and the commit keeps the order.

I make this opt-in. Existing callers may count on an inner rollback spoiling the outer commit, and changing that silently could leave data in place that they expect to disappear. With the property false, a nested begin sends nothing to the server, its level has no savepoint, and the inner rollback takes the same marking route as now.

Another way would be to open a second connection and a genuine second transaction for each nested level. I reject it because the inner level could then not see the uncommitted outer rows and might block on their locks, and BeginTransaction would no longer return the shared transaction. Savepoints keep the single transaction and the single count on the connection.

A plain depth counter is not quite enough any more. Each nested level has to remember whether it really has a savepoint, because the property may be switched halfway through a transaction and because a level can be entered at a moment when no savepoint can be taken. I keep a small record per level on a stack, pushed by the nested begin and popped by the matching inner commit or rollback. NestedTransactions stays as the depth, since it is protected and a derived class may read it. If a derived class also raises it by itself, an empty stack yields a level without a savepoint, which falls back to marking.

The record also holds the value _nestedRollback had when the level began. Suppose level 1 has a savepoint, level 2 has none and rolls back, and level 1 then rolls back too. Level 2 sets the mark, but returning to level 1's savepoint also removes everything level 2 did, so the reason for the mark is gone. Restoring the remembered value gives false, and the outer commit goes through. If the mark was already set before level 1 began, the remembered value is true and it correctly stays set.

An open data reader is the main practical obstacle to taking a savepoint, because the connection is busy while the reader is running. Today a nested begin succeeds in that situation, since it never touches the server, and I don't want the option to make it throw. IsDataReaderRunning already answers this question, and the web command executer asks it about its transaction's connection, so I use the same check. A level entered with a reader open simply has no savepoint.

Any other failure while taking a savepoint should reach the caller, because it most likely means the transaction or the connection is already broken. For that reason the savepoint is taken before the record is pushed and before NestedTransactions is raised. A nested begin that throws leaves the depth as it was, so the outer level still matches its own commit or rollback.

Failure on the way back is treated differently. The server can have dropped the savepoint by then: MySQL commits implicitly on most schema statements, and either server may have rolled the transaction back after a deadlock. RollbackTransaction is typically called while another exception is being handled, and throwing from it would hide that first error. So a failed return to the savepoint counts as having none, _nestedRollback is set, and the outermost commit refuses to keep the work, just as it does now.

For SQL Server the provider's transaction class has Save and a Rollback that takes a name, so I use those. For MySQL I send SAVEPOINT and ROLLBACK TO SAVEPOINT as commands, because not every version of that provider offers the operation on its transaction class. GetDatabaseCommand supplies a command on the shared connection. I choose the route by the type of the transaction and not by the backend flag, since the Backend setter can change that flag while a transaction is open.

The name is built from the depth, so a second nested level at the same depth reuses it. That is fine on both sides: MySQL replaces an older savepoint of the same name, and SQL Server returns to the most recent one. Depth 2 gets nested_transaction_2, well inside SQL Server's limit of 32 characters. I don't release savepoints on an inner commit, because they end with the transaction and a release would be one more statement that could fail.

One limit remains. Commands that run on a separate connection, which the executer probably uses while a reader is open on the transaction's connection, are outside the transaction, and no savepoint undoes them. That is equally true of the full rollback today, so the option makes nothing worse there.

Tests should run against both backends. With the property off, an inner rollback followed by an outer commit must still undo everything. With it on, the same sequence must keep the outer row and drop the inner one, and two successive nested levels, one rolled back and one committed, must keep only the second one's row. A nested level begun with a reader open and then rolled back must still spoil the outer commit, and on MySQL so must a schema statement inside the nested level followed by its rollback. The three-level case, where level 1 undoes an unprotected level 2, should end in a successful commit.

@@ -5,9 +5,12 @@
  * connection from that string. One shared connection in Connection is reference-counted through
  * OpenConnection and CloseConnection; BeginTransaction takes one count, and CommitTransaction or
  * RollbackTransaction gives it back. Nested BeginTransaction calls reuse the one transaction and
- * only count depth, so only the outermost commit or rollback reaches the database.
+ * count depth. By default only the outermost commit or rollback reaches the database, and an inner
+ * rollback makes the outermost commit undo everything. With UseSavepoints on, a nested call also
+ * takes a savepoint, and an inner rollback undoes only the work done since that savepoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
@@ -54,6 +57,15 @@
         /// also appended to the connection string as Default Command Timeout.
         /// </summary>
         public int CommandTimeoutSeconds { get; set; }
+        /// <summary>
+        /// False by default: an inner RollbackTransaction then makes the outermost commit undo the
+        /// whole transaction. When true, each nested BeginTransaction takes a savepoint and the
+        /// matching inner rollback undoes only the work done since then. A level that has no usable
+        /// savepoint, for example because a reader was open when it began, behaves as if this were
+        /// false. The value is read when a nested level begins, so a later change does not affect
+        /// levels that are already open.
+        /// </summary>
+        public bool UseSavepoints { get; set; }
 
 
         /// <summary>
@@ -118,9 +130,37 @@
         /// </summary>
         protected int NestedTransactions;
         /// <summary>
-        /// Set by an inner rollback: the outermost commit then rolls the whole transaction back.
+        /// Set by an inner rollback that could not return to a savepoint: the outermost commit then
+        /// rolls the whole transaction back.
         /// </summary>
         private bool _nestedRollback;
+
+        /// <summary>
+        /// Savepoint names are this prefix followed by the nesting depth, such as
+        /// nested_transaction_1. SQL Server allows at most 32 characters.
+        /// </summary>
+        private const string SavepointPrefix = "nested_transaction_";
+
+        /// <summary>
+        /// What a nested BeginTransaction has to remember for its own commit or rollback.
+        /// </summary>
+        private class NestedLevel
+        {
+            /// <summary>
+            /// Name of the savepoint taken for this level; null when there is none.
+            /// </summary>
+            public string Savepoint;
+            /// <summary>
+            /// Value of _nestedRollback when the level began. Returning to the savepoint restores
+            /// it, because that also undoes whatever deeper levels left behind.
+            /// </summary>
+            public bool RollbackWasPending;
+        }
+
+        /// <summary>
+        /// One entry per open nested level, the innermost on top.
+        /// </summary>
+        private readonly Stack<NestedLevel> _nestedLevels = new Stack<NestedLevel>();
 
         /// <summary>
         /// Gets the connection to use for regular Sql commands.
@@ -209,10 +249,11 @@
         public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
         {
             
-            // A nested call only counts depth and returns the same transaction, so its isolation
-            // level is ignored.
+            // A nested call returns the same transaction, so its isolation level is ignored. The
+            // level is entered first: if taking its savepoint fails, the depth is still unchanged.
             if (InTransaction)
             {
+                _nestedLevels.Push(EnterNestedLevel());
                 NestedTransactions++;
                 return _transaction;
             }
@@ -252,6 +293,81 @@
         }
 
 
+        /// <summary>
+        /// Records the state a nested level starts from and, with UseSavepoints on, takes a
+        /// savepoint for it.
+        /// </summary>
+        private NestedLevel EnterNestedLevel()
+        {
+            NestedLevel level = new NestedLevel();
+            level.RollbackWasPending = _nestedRollback;
+
+            // The connection is busy while a reader is open on it, so such a level goes without a
+            // savepoint.
+            if (UseSavepoints && !IsDataReaderRunning(Connection))
+            {
+                string savepoint = SavepointPrefix + (NestedTransactions + 1);
+                TakeSavepoint(savepoint);
+                level.Savepoint = savepoint;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Lowers the depth by one and returns the level that ends. Without a recorded level the
+        /// result has no savepoint.
+        /// </summary>
+        private NestedLevel LeaveNestedLevel()
+        {
+            NestedTransactions--;
+            return _nestedLevels.Count > 0 ? _nestedLevels.Pop() : new NestedLevel();
+        }
+
+        private void TakeSavepoint(string savepoint)
+        {
+            // The SQL Server provider has its own call for this; MySQL takes plain statements.
+            SqlTransaction sqlTransaction = _transaction as SqlTransaction;
+            if (sqlTransaction != null)
+                sqlTransaction.Save(savepoint);
+            else
+                ExecuteSavepointStatement("SAVEPOINT " + savepoint);
+        }
+
+        /// <summary>
+        /// Returns false when there is no savepoint or the server can no longer return to it, for
+        /// example after an implicit commit or a deadlock. The caller must then have the whole
+        /// transaction rolled back.
+        /// </summary>
+        private bool TryRollbackToSavepoint(string savepoint)
+        {
+            if (savepoint == null) return false;
+
+            try
+            {
+                SqlTransaction sqlTransaction = _transaction as SqlTransaction;
+                if (sqlTransaction != null)
+                    sqlTransaction.Rollback(savepoint);
+                else
+                    ExecuteSavepointStatement("ROLLBACK TO SAVEPOINT " + savepoint);
+                return true;
+            }
+            catch
+            {
+                // Not rethrown: a rollback often runs while another exception is being handled, and
+                // the outermost commit still reports that the work was not kept.
+                return false;
+            }
+        }
+
+        private void ExecuteSavepointStatement(string sql)
+        {
+            using (IDbCommand command = GetDatabaseCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
         public bool InTransaction
         {
             get
@@ -266,10 +382,11 @@
             if (_transaction != null)
             {
                 // An inner commit returns without touching the connection count, because only the
-                // outermost BeginTransaction took one.
+                // outermost BeginTransaction took one. Its work now belongs to the enclosing level,
+                // and its savepoint, if any, simply ends with the transaction.
                 if (NestedTransactions > 0)
                 {
-                    NestedTransactions--;
+                    LeaveNestedLevel();
                     return;
                 }
 
@@ -320,12 +437,16 @@
             // alone.
             if (_transaction == null) return;
 
-            // An inner rollback lowers the counter and marks the transaction, so the outermost
-            // commit undoes all of it instead of keeping what was rolled back.
+            // An inner rollback returns to its own savepoint and leaves the outer work alone.
+            // Without a usable savepoint it marks the transaction, so the outermost commit undoes
+            // all of it instead of keeping what was rolled back.
             if (NestedTransactions > 0)
             {
-                NestedTransactions--;
-                _nestedRollback = true;
+                NestedLevel level = LeaveNestedLevel();
+                if (TryRollbackToSavepoint(level.Savepoint))
+                    _nestedRollback = level.RollbackWasPending;
+                else
+                    _nestedRollback = true;
                 return;
             }
 
@@ -340,6 +461,7 @@
             {
                 _transaction = null;
                 NestedTransactions = 0;
+                _nestedLevels.Clear();
                 _nestedRollback = false;
 
                 CloseConnection();
